Rewarded videos can end with the wrong result. A video the player skips still pays the full reward, because the skip information is written to the log and otherwise ignored. Separately, when a game starts a rewarded video in response to the end of a fullscreen ad, that new video is reported as canceled at once, and watching it to the end then pays nothing. A skipped video should count as canceled once the ad closes and never pay, and closing an ad should only settle what was on screen when it closed. Unskipped videos must keep paying as they do now.

Everything about a rewarded video's result hangs on one flag, isVideoDisplayed. It is set when ShowVideoForCoin shows the video, and whichever of OnVideoCompleted and EndOfImpact sees it first decides the outcome: a reward in the first, a cancel in the second. That is a sound way to get one result per video, but it only works if each callback takes the flag for the right reason, and I find one case in each where it does not.

The first is in OnVideoCompleted. It receives a skipped argument, puts it into the debug message, and then tests only isVideoDisplayed. So a call with skipped set to true while a video is flagged goes down the same path as a full viewing. With a configured reward of 5, a player who skips gets 5 points, exactly like one who watched. The flag is used up as well, so when EndOfImpact arrives there is nothing left to report as canceled. The game hears success for something that was not watched.

The second is in EndOfImpact. It tests isAdShow, clears it, calls OnEndOfAd, and only afterwards tests isVideoDisplayed. OnEndOfAd hands control to outside handlers synchronously, and offering a rewarded video right after a fullscreen ad is a natural thing for such a handler to do. Start with isAdShow true and isVideoDisplayed false. The handler calls ShowVideoForCoin, isVideoDisplayed becomes true, control returns, and the second test now finds a flag belonging to a video that has only just started. It clears it and reports a cancel. When that video later completes, OnVideoCompleted finds no flag and pays nothing.

For the skip, I return from OnVideoCompleted before the flag is touched. The video then stays flagged, and EndOfImpact already treats a flagged video as canceled, so the existing path produces the right event with no new state. I considered raising the cancel directly from OnVideoCompleted, but cancels are reported today from the end-of-ad callback, and a skip probably arrives while the ad view is still open. Games that resume play on a cancel should not be told to do so early. If the two callbacks come in the other order, EndOfImpact has already cleared the flag and reported the cancel, and the late skipped call does nothing, so there is still just one result.

For the closing ad, I read both flags into locals and clear both before any event goes out. The locals describe what was on screen at the moment of closing, and anything a handler starts afterwards sets the field afresh and survives. In the example above, videoEnded is false, so the second block is passed over, isVideoDisplayed stays true for the new video, and its completion can pay. Swapping the two blocks would not be as good: a cancel handler that shows a fullscreen ad would hit the same trap from the other side, and the order of events would change for games that listen to both.

If both flags happen to be set when the ad closes, both events still go out, the ad's end first and the cancel second, as now. An EndOfAd handler that starts another fullscreen ad is also fine, since isAdShow is already cleared before the event is raised, both today and afterwards.

The comments have to move along with this. The one on isVideoDisplayed says that whichever callback runs first clears the flag, and the one on OnVideoCompleted says skipped is only logged; neither remains true. The summary at the top and the one on EndOfImpact should also mention the skipped case, because that is where a skip now gets its result.

A test should pin down three sequences. A flagged video with a skipped completion followed by EndOfImpact gives one cancel and no reward. A flagged video with an unskipped completion followed by EndOfImpact gives one reward and no cancel. A fullscreen ad whose EndOfAd handler starts a video gives no cancel on that first close, and a reward when the new video completes.

@@ -2,7 +2,8 @@
  * Provides fullscreen ads and rewarded video through static ApplifierImpactMobile calls, and both
  * shows are gated on canShowCampaigns and canShowImpact. Two flags record what is on screen:
  * isAdShow for a fullscreen ad and isVideoDisplayed for a rewarded video. EndOfImpact and
- * OnVideoCompleted read and clear these flags to choose between end, cancel and reward events. The
+ * OnVideoCompleted read and clear these flags to choose between end, cancel and reward events; a
+ * skipped video ends in a cancel, never in a reward. The
  * recording, thumbnail and video-manager members do nothing, return false, or only raise
  * FalseBackFromBackground. Failures and cache results are raised from coroutines at the end of the
  * frame, after the calling method has returned.
@@ -21,8 +22,9 @@
     private bool isAdShow;
 
     /// <summary>
-    /// Set when ShowVideoForCoin shows a rewarded video. Whichever of OnVideoCompleted and
-    /// EndOfImpact runs first clears it, so one video yields either a reward or a cancel, not both.
+    /// Set when ShowVideoForCoin shows a rewarded video. OnVideoCompleted clears it for a video that
+    /// was not skipped, and EndOfImpact clears it if it is still set by then, so one video yields
+    /// either a reward or a cancel, not both.
     /// </summary>
     private bool isVideoDisplayed;
 
@@ -115,8 +117,9 @@
     }
 
     /// <summary>
-    /// A video still flagged at this point was not completed through OnVideoCompleted, so it is
-    /// reported as canceled.
+    /// A video still flagged at this point was skipped or was not completed through
+    /// OnVideoCompleted, so it is reported as canceled. Only what was on screen when the ad closed
+    /// is reported; a show started by one of the event handlers keeps its own flag.
     /// </summary>
     private void EndOfImpact()
     {
@@ -125,9 +128,14 @@
             Logger.Log("End Of IMPACT Ad");
         }
 
-        if (isAdShow)
-        {
-            isAdShow = false;
+        // Both flags are taken before any event is raised, because a handler may start a new show.
+        bool adEnded = isAdShow;
+        bool videoEnded = isVideoDisplayed;
+        isAdShow = false;
+        isVideoDisplayed = false;
+
+        if (adEnded)
+        {
             if (Logger.DEBUG)
             {
                 Logger.Log("AS AD");
@@ -135,9 +143,8 @@
             OnEndOfAd();
         }
 
-        if (isVideoDisplayed)
-        {
-            isVideoDisplayed = false;
+        if (videoEnded)
+        {
             if (Logger.DEBUG)
             {
                 Logger.Log("AS VIDEO");
@@ -147,15 +154,22 @@
     }
 
     /// <summary>
-    /// Pays only when a rewarded video is flagged as showing. The amount comes from the
+    /// Pays only when a rewarded video is flagged as showing and was not skipped. A skipped video
+    /// keeps its flag, so that EndOfImpact reports it as canceled. The amount comes from the
     /// EVERYPLAY_REWARD local parameter: "5" pays 5, while a missing or non-numeric value pays 1,
-    /// because TryParse leaves 0 in reward on failure. skipped is only logged.
+    /// because TryParse leaves 0 in reward on failure.
     /// </summary>
     private void OnVideoCompleted(string rewardItemKey, bool skipped)
     {
         if (Logger.DEBUG)
         {
             Logger.Log("OnVideoCompleted params=" + rewardItemKey + "," + skipped);
+        }
+
+        if (skipped)
+        {
+            // The flag stays set: the cancel is raised when the ad closes.
+            return;
         }
 
         if (isVideoDisplayed)
